When the barrier cooldown is shorter than the barrier's lifetime, casting again leaves the old barrier standing next to the new one. Players can stack walls of barriers, and a barrier placed in the wrong spot cannot be corrected. We want an Inspector option that makes a new barrier replace the previous one. The old barrier should go through its normal break-down instead of simply vanishing. Barriers that have already expired must be left alone. The option is off by default, so the current stacking behaviour does not change unless someone turns it on.

Today CreateBarrier spawns a barrier prefab and its spawn particles 1 unit up and 2 units ahead of the player. It tweens the barrier's scale and light, and hands the lifetime to the prefab's ShieldDestroyTimer through DestroyAfterCertainTime(barrierDuration). It then starts BarrierCooldown. The comments already admit the gap. The script keeps no reference to the spawned barrier, and the cooldown counts from the spawn independently of barrierDuration. A cooldown shorter than the duration therefore lets barriers overlap. barrierCooldownTime comes from SpellStatsCalculator.GetBarrierCooldown(), and barrierDuration is a serialized field defaulting to 5. Nothing ties the two together.

Take a cooldown of 3 seconds with the default duration of 5. Casting at t=0 and again at t=3 leaves both barriers in the world from t=3 to t=5. With the new option enabled, the cast at t=3 first dismisses the barrier from t=0, so only the new barrier stands. With the option off, the outcome is exactly as it is now.

To dismiss a barrier, the script needs to remember it. I keep one GameObject reference to the newest barrier and a float holding the time it expires, which is Time.time plus barrierDuration at spawn. I set both right after DestroyAfterCertainTime is called. One reference is enough: with the option on, at most one live barrier exists at a time. With the option off, the reference is never read.

The obvious shortcut is to Destroy the old object outright. That would skip whatever teardown ShieldDestroyTimer does. That component probably plays a scale-down curve and break particles, given the barrierScaleDownCurve and barrierDestroyParticles it is configured with. Instead I call DestroyAfterCertainTime(0f) on the old barrier's own timer, the same method the script already calls with a float. The player then sees the usual break effect, only earlier. The original delayed teardown is probably a coroutine or invoke on that same object, so it dies with the object and does not fire twice. That still has to be checked against ShieldDestroyTimer itself.

There are two edge cases. First, the old barrier may already be gone. Unity makes a destroyed object compare equal to null, so the check against null covers that. Second, the old barrier may be past its lifetime but still running its own break-down. Starting the teardown again there could restart the scale-down. So I skip the dismissal whenever Time.time is at or beyond the stored expiry time.

There is also a conflict with tweens. If the cooldown is under one and a half seconds, the old barrier can still be mid-DOScale or mid-DOIntensity when it is dismissed. Those tweens would fight the teardown, and the OnComplete callback would snap the scale back to barrierFinalScale. I call DOKill on the old barrier's transform and on its child Light first. DOKill without completion does not fire OnComplete, so the snap does not happen. Both calls come from DOTween, which the file already uses. The light lookup is checked for null, because the dismissal should not throw even if a prefab variant lacks a light.

The option is a serialized bool, replacePreviousBarrier, defaulting to false, placed under its own Inspector header. CreateBarrier calls the dismissal helper only when the flag is set, right after the UI cooldown animation starts and before the new barrier is instantiated. Two comments are now wrong and need updating: the one saying the script keeps no reference to the barrier, and the one saying a short cooldown lets barriers overlap. The Start and Update paths, the spawn position, the tweens and the cooldown coroutine do not change.

For testing, a play-mode test with a short cooldown and the flag on should cast twice and assert that the first barrier's ShieldDestroyTimer teardown begins at the second cast. With the flag off, both barriers should stay alive until their own expiry. A third case should cast after the first barrier's lifetime has passed and confirm that no second teardown is started on it.

@@ -32,6 +32,16 @@
     /// False from the start of BarrierCooldown until its wait ends; while false, a click only logs.
     /// </summary>
     private bool isBarrierReady;
+
+    [Header("Overlap Settings")]
+    /// <summary>
+    /// When true, casting a new barrier dismisses the previous one if it has not expired yet,
+    /// so only one barrier stands at a time even when the cooldown is shorter than the duration.
+    /// </summary>
+    [SerializeField]
+    private bool replacePreviousBarrier = false;
+    private GameObject activeBarrier;
+    private float activeBarrierExpiryTime;
 
     [Header("UI Settings")]
     private SpellStatsCalculator spellStatsCalc;
@@ -68,6 +78,11 @@
     {
         spellUICooldownMan.StartDefensiveSpellAnimation();
 
+        if (replacePreviousBarrier)
+        {
+            DismissActiveBarrier();
+        }
+
         // The spawn point is 1 unit up and 2 units along the player's forward: at the origin
         // facing +Z that is (0, 1, 2).
         GameObject barrierObj = 
@@ -97,12 +112,14 @@
             .SetEase(Ease.InOutExpo);
 
         // The spawned barrier's own ShieldDestroyTimer removes it after barrierDuration; this
-        // script keeps no reference to it.
+        // script only remembers the newest one so that a later cast can dismiss it early.
         barrierObj.GetComponent<ShieldDestroyTimer>().DestroyAfterCertainTime(barrierDuration);
+        activeBarrier = barrierObj;
+        activeBarrierExpiryTime = Time.time + barrierDuration;
 
         GetComponent<AudioSource>().Play();
         // The cooldown counts from the spawn, separately from barrierDuration, so a cooldown
-        // shorter than the duration lets barriers overlap.
+        // shorter than the duration lets barriers overlap unless replacePreviousBarrier is set.
         StartCoroutine(BarrierCooldown());
     }
 
@@ -112,4 +129,25 @@
         yield return new WaitForSeconds(barrierCooldownTime);
         isBarrierReady = true;
     }
+
+    private void DismissActiveBarrier()
+    {
+        // Unity reports a destroyed barrier as null, and once its lifetime has passed its own
+        // ShieldDestroyTimer is already tearing it down, so leave it alone in both cases.
+        if (activeBarrier == null || Time.time >= activeBarrierExpiryTime)
+        {
+            return;
+        }
+
+        // Stop the scale and light tweens first so they do not fight the teardown.
+        activeBarrier.transform.DOKill();
+        Light activeLight = activeBarrier.GetComponentInChildren<Light>();
+        if (activeLight != null)
+        {
+            activeLight.DOKill();
+        }
+
+        activeBarrier.GetComponent<ShieldDestroyTimer>().DestroyAfterCertainTime(0f);
+        activeBarrier = null;
+    }
 }
